When a row in the hero table is wrong, loading stops with an exception that does not say where. A mistyped number, a row that ends early and a repeated hero ID all surface as general runtime errors, so whoever edits the table has to check 47 columns per row by eye.

Make the failure identify the hero row. For a bad or missing cell it should also give the column position, the field and what the cell holds. Good rows must load exactly as today, and each failure must keep its present exception type.

Parse turns one row of text cells into a GameDataHero by walking a counter, iCount, across the array and converting each cell as it goes. The reads are strictly positional, and the file comment puts the width at 47 columns. When a conversion fails, System.Convert throws a FormatException or an OverflowException that knows nothing about the table. The counter that would identify the cell is a local variable, and it is lost as the exception leaves the method.

Take a row whose ID is 1001 and whose Level cell is "1O", with a letter in place of the zero. System.Convert.ToInt32 throws a FormatException with the runtime's general wording about the input string. Nothing in it mentions hero 1001 or Level. A bad skill ID further along the row gives the same kind of message, so two quite different mistakes look almost alike.

Two other mistakes are just as vague. A row with too few cells runs off the end of inputData and raises an IndexOutOfRangeException that does not say which field was expected. A repeated hero ID reaches gameDataMap.Add, which throws an ArgumentException. Whether its text includes the key depends on the runtime, and it certainly does not say that the hero table is the source.

The position is already tracked, so the least invasive fix is to let it outlive the failure. I move the reading into ReadHeroRow, which takes iCount by ref and returns the finished record, and Parse keeps the counter. Because every read uses inputData[iCount++], the increment has happened before either the array access or the conversion can throw. The failing column is therefore always iCount - 1, and one comment in Parse records that.

The obvious alternative is a typed reader for each kind of cell, with the field name passed at every read. That keeps each name beside its read, but it means rewriting every conversion in the row, and those conversions are exactly what must not change. The cost of my choice is a separate list of names that has to follow the read order. I accept that, because a mistake in the list can only mislabel an error and cannot put a value into the wrong field.

The names come in three parts, following the layout of the row. The first 24 columns have a plain list, the skill pairs are computed, and the last three columns have a short list of their own. Computing the pairs avoids writing out twenty nearly identical names. It also makes the number of skills matter in two places, so I replace the literal ten in the array sizes and the loop with SkillCount, which the naming code uses as well. Its value is still ten, so the arrays keep their length. The skipped column at index 16 needs an entry too, or every name after it would be off by one, and the comment there now says so.

With the new lines, the "1O" row gives "Hero row '1001', column 1 (Level): cannot read '1O'". If the same hero has "12a" at column 30, the offset into the skill block is 6. That is even, so the field is SkillTableIDs with index 3, and the message reads "Hero row '1001', column 30 (SkillTableIDs[3]): cannot read '12a'". Quoting the cell matters because an empty cell or a stray space would otherwise not show.

For a row that ends early the cell does not exist, so DescribeCell checks the length before it touches the array. A row of 45 cells fails at column 45, and the text becomes "column 45 (PartyCost): missing, the row has 45 cells". Including the count helps in one odd case. The skipped column only advances the counter and never reads, so a row of exactly 16 cells is reported at column 17, and the count shows where the row really stops. An empty array is handled as well, with an empty row ID in place of a second exception.

I keep the exception types as they are. GameFramework loads this table through Load("Hero"), and the base parser probably calls Parse once per row; I would have to check whether anything there catches a particular type. So each of the three catch blocks throws the same type again with the better message and passes the original along as the inner exception. Any other exception passes through untouched. For the repeated ID, Parse tests ContainsKey first and throws an ArgumentException that reads "Hero table repeats ID 1001".

The order of events also holds. The whole row is still converted before the ID is compared with the map, so a row that is both malformed and repeated still fails on the malformed cell. A failed row still adds nothing to gameDataMap, because the record is stored only after ReadHeroRow returns. GetData is not involved, so callers that look a hero up by ID, as the entity effect code does, get the same record as before.

Tests can call Parse directly, since it is public. One should load a valid row and read back both ends of it, including SkillTableIDs[9] and strBundleAddress. The most useful one puts an unreadable value into each numeric column in turn and checks that the message names that column, because that is what keeps the name lists in step with the reads. The rest should cover an out-of-range number, a 45-cell row, an empty row and a repeated ID, checking the exception type each time, and the inner exception for all but the repeat.

@@ -3,7 +3,8 @@
  * fixed order: the identity and name code, combat stats, three attribute values, one skipped
  * column, targeting and movement tuning, and a preemptive flag. These are followed by ten skill ID
  * and animation pairs, then the prefab, party cost and bundle address. GetData returns the record,
- * or logs a warning and returns false.
+ * or logs a warning and returns false. A row that cannot be loaded throws with a message that
+ * names the hero row and, for a bad or missing cell, the column and its content.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 public class HeroTable : CSVParser
 {
 	Dictionary<uint, GameDataHero> gameDataMap = new Dictionary<uint, GameDataHero>();
+
+	const int SkillCount = 10;
+
+	// Column names for error messages, in the order ReadHeroRow reads them. The skill pairs lie
+	// between the two lists and are named by ColumnName.
+	static readonly string[] leadingColumnNames = {
+		"ID", "Level", "NameCode", "attackDefenseType",
+		"AttackPointPhysical", "ArmorClassPhysical", "AttackPointMagical", "ArmorClassMagical",
+		"MoveSpeed", "AttackRange", "MaxHP", "MaxMP", "CriticalProbability",
+		"FireAttribute", "WaterAttribute", "WindAttribute", "Unused",
+		"TargetFindCycle", "TargetFindRange", "ApproachRange", "ApproachRenewalTime",
+		"AttackPointRandomRange", "PushDamping", "PreemptiveAttack" };
+	static readonly string[] trailingColumnNames = { "Prefabs", "PartyCost", "strBundleAddress" };
 	
 	public HeroTable():base()
 	{}
@@ -36,6 +50,35 @@
 	public override void Parse(string[] inputData)
 	{
 		int iCount = 0;
+		GameDataHero gameData;
+
+		// iCount has already moved past a cell when reading it fails, so the failing column is
+		// iCount - 1. Each exception keeps its type and only gains a message.
+		try
+		{
+			gameData = ReadHeroRow(inputData, ref iCount);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException(DescribeCell(inputData, iCount - 1), e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new System.OverflowException(DescribeCell(inputData, iCount - 1), e);
+		}
+		catch (System.IndexOutOfRangeException e)
+		{
+			throw new System.IndexOutOfRangeException(DescribeCell(inputData, iCount - 1), e);
+		}
+
+		if (gameDataMap.ContainsKey(gameData.ID))
+			throw new System.ArgumentException("Hero table repeats ID " + gameData.ID.ToString());
+
+		gameDataMap.Add(gameData.ID, gameData);
+	}
+
+	GameDataHero ReadHeroRow(string[] inputData, ref int iCount)
+	{
 		GameDataHero gameData = new GameDataHero();
 
         gameData.ID = System.Convert.ToUInt32(inputData[iCount++]);
@@ -64,7 +107,7 @@
         gameData.WindAttribute = System.Convert.ToInt32(inputData[iCount++]);
 
 		// The column at index 16 is consumed without being stored, which keeps the targeting
-		// columns that follow aligned.
+		// columns that follow aligned. It has an entry in leadingColumnNames for the same reason.
 		iCount++; //   스킬TableID		
 
 		gameData.TargetFindCycle = System.Convert.ToSingle(inputData[iCount++], CultureInfo.InvariantCulture);
@@ -84,10 +127,10 @@
         // Both arrays are fixed at ten entries to match the loop below. Skill i takes its ID from
         // column 24 + 2i and its animation name from column 25 + 2i, so entry 9 uses columns 42
         // and 43, and Prefabs follows at column 44.
-        gameData.SkillTableIDs = new int[10];
-        gameData.SkillAnimations = new string[10];
+        gameData.SkillTableIDs = new int[SkillCount];
+        gameData.SkillAnimations = new string[SkillCount];
 
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < SkillCount; i++)
 		{
 			gameData.SkillTableIDs[i] = System.Convert.ToInt32(inputData[iCount++]);
 			gameData.SkillAnimations[i] = inputData[iCount++];
@@ -97,7 +140,29 @@
         gameData.PartyCost = System.Convert.ToInt32(inputData[iCount++]);
         gameData.strBundleAddress = inputData[iCount++];
        
-		// Add throws on a repeated hero ID.
-		gameDataMap.Add(gameData.ID, gameData);
+		return gameData;
+	}
+
+	static string DescribeCell(string[] inputData, int index)
+	{
+		string rowID = inputData.Length > 0 ? inputData[0] : "";
+		string cell = index < inputData.Length
+			? "cannot read '" + inputData[index] + "'"
+			: "missing, the row has " + inputData.Length.ToString() + " cells";
+		return "Hero row '" + rowID + "', column " + index.ToString() + " (" + ColumnName(index) + "): " + cell;
+	}
+
+	static string ColumnName(int index)
+	{
+		int skillCell = index - leadingColumnNames.Length;
+		if (skillCell < 0)
+			return leadingColumnNames[index];
+
+		int trailingCell = skillCell - SkillCount * 2;
+		if (0 <= trailingCell)
+			return trailingColumnNames[trailingCell];
+
+		string field = skillCell % 2 == 0 ? "SkillTableIDs" : "SkillAnimations";
+		return field + "[" + (skillCell / 2).ToString() + "]";
 	}
 }
